Pressing the boat upgrade button without enough gold does nothing at all. The button is greyed, but a press just returns silently, so players can think the button is broken. A failed press should give clear feedback: the button and the price should shake briefly. Scenes that don't want this should be able to turn it off.

Today `OnButtonPressed` opens with a guard. If `Level.cost` is greater than `PlayerProgressionData.Instance.PlayerGold` and `boatUpgrade.IsGoing` is false, it returns straight away. There is no sound, no animation and no message. The comment above the guard says so: with a cost of 500 and 300 gold, it returns silently. The only hint is the grey tint that `RenderButton` gives the sliced sprite, and that is easy to miss. The gap is in the guard itself: the branch that refuses the purchase never tells the player why.

The file already animates buttons with iTween. A successful purchase calls `iTween.PunchScale` on the pressed item. A short `iTween.ShakePosition` on the button and on `textPrice` is the natural "no" answer in the same style. It also points at the number the player can't afford. I considered playing a sound like the `sfxPurchase` call in the success path, but I only know that one clip name, and reusing it would sound like a successful buy. I also considered opening a popup, but `popUpConfirmation` already means "speed up the running upgrade" in the `IsGoing` branch, so I leave it alone. The feedback goes into a small private method called from the guard. The guard still returns at the same point, so gold, the animation and `RenderButton` are untouched on that path.

Some scenes may not want the motion, so the shake is behind a public `shakeWhenUnaffordable` bool that defaults to true. The workshop scene builds the manager by code and assigns fields after creation. A field with a default value needs no extra wiring there, and nothing those callers set changes. Keeping the same default for everyone means every existing screen gets the feedback without edits.

The main edge case is repeated pressing. iTween shakes run for their duration and then settle back. If a second shake starts while the first is still running, the tweens stack, and the object can end up off its resting position. So each object is only shaken when `iTween.Count` for it is zero. `PunchScale` on the button only runs on a successful purchase. After that, `IsGoing` is true and the guard no longer fires, so the punch and the shake should not overlap. The running-upgrade case is unchanged: when `IsGoing` is true the guard is false, and the press still reaches the sound and the popup.

Examples: with a cost of 500 and 300 gold and no upgrade running, the press returns with nothing visible today. Afterwards it returns after the button and the price shake for 0.3 seconds, with gold still 300. With `shakeWhenUnaffordable` set to false, the behaviour is exactly what it is now. With 600 gold, the purchase path runs as before: gold goes to 100 and the animation starts. A test should press twice in quick succession with 300 gold and check that the button and price land back where they started. It should also check that a press during a running upgrade still opens the popup.

@@ -20,6 +20,9 @@
 
 	public GameObject TutorialText;
 	public GameObject popUpConfirmation;
+	// When true, pressing the upgrade button without enough gold shakes the button and the price
+	// instead of ignoring the press with no feedback.
+	public bool shakeWhenUnaffordable = true;
 
 	private static BoatManager _instance;
 	public static BoatManager Instance { get { return _instance; } }
@@ -69,13 +72,26 @@
 		button.OnReleaseUIItem -= OnButtonPressed;
 	}
 	
+	void ShakeUnaffordable(tk2dUIItem item){
+		if(!shakeWhenUnaffordable)
+			return;
+		// Skip objects that are still shaking, so quick repeated presses do not stack shakes and
+		// leave them offset from where they started.
+		if(iTween.Count(item.gameObject) == 0)
+			iTween.ShakePosition(item.gameObject, iTween.Hash("x", 0.05f, "time", 0.3f));
+		if(iTween.Count(textPrice.gameObject) == 0)
+			iTween.ShakePosition(textPrice.gameObject, iTween.Hash("x", 0.05f, "time", 0.3f));
+	}
+	
 	void OnButtonPressed(tk2dUIItem item){
         Debug.Log("Boat upgrade is going " + boatUpgrade.IsGoing);
-        // A press is ignored when gold is short and no upgrade is running. For example, with a
-        // cost of 500 and 300 gold, it returns silently. While an upgrade runs, the press always
-        // goes on to the popup branch.
-        if (Level.cost > PlayerProgressionData.Instance.PlayerGold && !boatUpgrade.IsGoing)
+        // A press is refused when gold is short and no upgrade is running. For example, with a
+        // cost of 500 and 300 gold, it only shakes the button and price and returns. While an
+        // upgrade runs, the press always goes on to the popup branch.
+        if (Level.cost > PlayerProgressionData.Instance.PlayerGold && !boatUpgrade.IsGoing) {
+            ShakeUnaffordable(item);
             return;
+        }
 
 		AudioManager.PlaySound("sfxPurchase");
 
